Converting a delivery address row into an Anschrift changes the row itself. After Convert, eight of its text fields hold the cleaned, length-limited values, and fields that were null hold whatever cleaning an empty string gives. Anyone who reads the row afterwards sees the Anschrift's limits rather than what the table contains, and cannot tell that anything was lost.

Converting should leave the row exactly as it was, nulls included. The resulting Anschrift must stay the same as today: same fields, same cleaning, same limits. The comments that describe the present behaviour should be corrected too.

Convert does two jobs where its name promises one. It builds an Anschrift, but on the way it assigns the cleaned value of Firma, Anrede, Vorname, Name, Strasse, PLZ, Ort and Land back to the row's own properties, and only then copies those properties into the result. The existing comment says so openly: the row's own properties are changed. So this is a side effect of how the method was written, and the cause is simply that the properties double as temporary storage.

That matters because the row stands for what the table holds, while the limits belong to the target. A limit of 6 for Anrede or 10 for PLZ says something about what an Anschrift should carry, not about the source record. Once Convert has run, the two can no longer be told apart on the row. If such an object were ever compared with the table or written back, the shortened text would pass for the real one. I do not know of a place that does this today, so I treat it as a trap in the method rather than damage already done.

Take a row whose Anrede is "Familie", seven characters long. The second argument of StringUtils.Clean is presumably a maximum length, so Clean("Familie", 6) probably gives "Famili". Under the present lines both the Anschrift and the row end up with "Famili". Under the new lines the Anschrift still gets "Famili", because the call and its arguments are identical, but the row keeps "Familie".

Now take a row whose PLZ is null. Today the assignment replaces it with the result of Clean("", 10), presumably an empty string, so a missing postcode turns into a blank one and the difference is gone. With the change, the null is still replaced by an empty string on its way into Clean, so the Anschrift receives exactly what it does now, while PLZ on the row remains null.

The simplest cure is to call Clean directly inside the object initializer. There, the name on the left of each assignment refers to the new Anschrift and the name on the right to the row, so nothing is written to the row any more. I considered eight local variables, which would also work, but they would only restate each name once more before the copy. Cloning the row and cleaning the clone would keep the odd detour through the row type for no gain. Cleaning in the property setters would be worse, since the row would then never hold the raw values at all.

There is a smaller benefit as well. At present, if Clean were to throw on one field, the fields before it would already have been overwritten and the row would be left half converted. With no assignments to the row, a failed conversion leaves it untouched. A second call to Convert also starts from the same input as the first, so both calls give equal results without relying on Clean returning its own output unchanged when it is applied twice.

The one visible difference for callers is the state of the row after the call. Code that converts a row and then reads, say, Ort from it would now see the raw text instead of the cleaned text. I think that is unlikely to be relied on, but uses of Convert on this type are worth a quick check. The order code that fetches a row by id and takes its Kunde is not affected, because Kunde is not one of the eight fields. Two comments become false, the one at the top that speaks of cleaning in place and the one inside Convert, so both have to be reworded along with the code.

A test should build a row with an overlong Anrede, a null PLZ and an ordinary Ort, convert it, and assert that all three properties still hold their starting values. It should also check that each of the eight Anschrift fields equals StringUtils.Clean applied to the raw value with its present limit, which guards against a limit being swapped in the move. Converting the same row twice and comparing the two results field by field completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the delivery-address table to properties and turns the newest address of an order's
  * customer into an Anschrift. GetAnschrift loads the rows through the inherited Load, then filters
- * and orders them. It hands the chosen row to Convert, which cleans eight text fields in place and
- * copies them into the result.
+ * and orders them. It hands the chosen row to Convert, which writes the cleaned values of eight text
+ * fields into the result and leaves the row itself as it was loaded.
  */
 using System;
 using System.Linq;
@@ -86,31 +86,27 @@
                 ?.Convert();
         }
 
+        /// <summary>
+        /// Builds an Anschrift from the cleaned values of this row. The row's own properties keep
+        /// the values they had before the call, including null, so converting twice starts from
+        /// the same input both times.
+        /// </summary>
         public Anschrift Convert()
         {
-            // Each field is overwritten with its cleaned value before copying, so Convert changes
-            // this row's own properties. Null becomes an empty string first, and each field gets
-            // its own limit, such as 6 for Anrede and 10 for PLZ. Titel, the contact fields and
-            // the other fields are not carried into the Anschrift.
-            Firma = StringUtils.Clean(Firma ?? "", 45);
-            Anrede = StringUtils.Clean(Anrede ?? "", 6);
-            Vorname = StringUtils.Clean(Vorname ?? "", 40);
-            Name = StringUtils.Clean(Name ?? "", 50);
-            Strasse = StringUtils.Clean(Strasse ?? "", 50);
-            PLZ = StringUtils.Clean(PLZ ?? "", 10);
-            Ort =  StringUtils.Clean(Ort ?? "", 45);
-            Land = StringUtils.Clean(Land ?? "", 45);
-
+            // The limits belong to the Anschrift, so the cleaned values go only there. Null
+            // becomes an empty string first, and each field gets its own limit, such as 6 for
+            // Anrede and 10 for PLZ. Titel, the contact fields and the other fields are not
+            // carried into the Anschrift.
             return new Anschrift
             {
-                Firma = Firma,
-                Anrede = Anrede,
-                Vorname = Vorname,
-                Name = Name,
-                Strasse = Strasse,
-                PLZ = PLZ,
-                Ort = Ort,
-                Land = Land
+                Firma = StringUtils.Clean(Firma ?? "", 45),
+                Anrede = StringUtils.Clean(Anrede ?? "", 6),
+                Vorname = StringUtils.Clean(Vorname ?? "", 40),
+                Name = StringUtils.Clean(Name ?? "", 50),
+                Strasse = StringUtils.Clean(Strasse ?? "", 50),
+                PLZ = StringUtils.Clean(PLZ ?? "", 10),
+                Ort = StringUtils.Clean(Ort ?? "", 45),
+                Land = StringUtils.Clean(Land ?? "", 45)
             };
         }
     }
